The GPX and KML exports each work out the same facts on their own: a point's position text, its altitude in metres, its UTC time, which airports have coordinates enough to be written, and how the XML text is set up. KML even spells out a point's coordinates twice. A correction to any of these has to be made in several places, and missing one would make the two files disagree about the same flight. Each of these should be decided once for both formats. The exported text must stay exactly as it is today, and callers must need no change.

Both exports describe the same flight, and apart from element names, order and separators they should never differ. Today the agreement rests on repetition. The GPX code formats a point's latitude, longitude, altitude and time itself, and the KML code does it again from the same array positions. Nothing is wrong in the output that I can find from the code; the weakness is that the rules for reading a point are spread across every place that prints one.

The altitude is the clearest case. The expression `N(p[3] * FtToM, 1)` stands in the GPX `ele` element, in the KML `Coord` local function, and again in the `gx:Track` coordinates. The time rule, `When(f.Start.AddSeconds(p[0]))`, stands in both formats. Someone who changes the precision or the unit handling in only one of the two KML altitude places gets a line and a replay in the same KML file that disagree, and the compiler has nothing to say about it.

The cause is that `Points` filters but does not interpret. It hands back raw `double[]` values, so every consumer has to remember that index 1 is latitude, index 2 longitude, index 3 feet and index 0 seconds after the start. KML writes longitude first, which makes the bare indexes especially easy to misread. I want `Points` to return named values that are already in their written form, so a consumer only chooses an order and a separator.

I choose named tuples of strings rather than a new point type. The values live only between `Points` and the writers, they are private, and both formats want identical text, so a type with its own constructor would be more ceremony than the job needs. Returning converted doubles and formatting them later would be the other reasonable choice, but it would leave the decimal counts repeated at each consumer, and those are part of what should be agreed once.

Take a flight starting at 10:00:00 on 1 May 2024 and a point of 60, 47.5, 19.25, 1000. Under the present code GPX gets latitude 47.500000, longitude 19.250000, elevation 304.8 and time 2024-05-01T10:01:00Z. The KML line gets 19.250000,47.500000,304.8 and the replay gets the same three numbers separated by spaces. With the new `Points` the four strings are made once with the same calls, and the three outputs come out character for character the same.

The filter itself must not move. A point with fewer than four values is skipped, and so is one whose latitude or longitude is NaN. A NaN altitude is deliberately let through today and is written as NaN in both formats. That may deserve a decision of its own one day, but it would alter the output, so I keep the condition and its comment as they are. The formatting has to come after the filter, because it reads index 3 and would fail on a short point.

The airports have the same shape of problem. Both formats walk `f.From` and `f.To`, skip one that lacks either coordinate, and format the rest to six decimals. I want one `Airports` sequence that does this and yields the `Place` together with its two coordinate strings. I keep the `Place` in the tuple instead of copying its name out, because the writers still need `Code(p)` and the check for a blank name, and those lines can then stay as they are.

For example, an arrival with a latitude of 47.5 and no longitude gets no waypoint and no placemark today, while the departure is still written if it has both values. In the new code the `continue` sits in `Airports`, so both formats still leave out that one airport and carry on. Departure still comes before arrival. The altitude of 0 in the KML point stays in the KML code, since GPX writes no elevation for an airport and the choice is not shared.

The flight's date is a smaller repetition. The chain of off blocks, then takeoff, then start is used for the description text and for the GPX metadata time. If one of them gained another fallback and the other did not, the description and the metadata of one GPX file could name different days. A short `Began` helper gives that order a name. It returns the same `DateTime` that both places already use, so neither the day in the description nor the UTC instant changes.

The document setup is also written twice. Each method starts a `StringBuilder` with a handwritten declaration, opens the shared writer over it, and returns the text after the writer is disposed. The reason for the handwritten declaration is explained only in the GPX method, although it applies equally to KML. I prefer a `Document` helper that takes the body as an `Action<XmlWriter>` and owns the declaration, the settings, the disposal and the result. The explanation then sits beside the one declaration it describes.

The order of those steps matters. The writer buffers, so the string may be taken only after the `using` has ended. In `Document` the body runs inside the `using` and `sb.ToString()` comes after it, just as in both methods now. If the body throws, the writer is still disposed and the exception still reaches the caller. Indentation, the omitted built-in declaration and the newline after the handwritten one are all carried over.

I considered going further and wrapping every element in a nested callback, so that the runs of `WriteEndElement` would disappear. That would reindent nearly the whole of both methods and make the element order harder to follow, for a gain that has little to do with the two formats agreeing. The explicit closings stay, including the comment that says which three GPX elements are closed at the end.

In KML the track is still made into a list once, because the line, the times and the replay coordinates each walk it. That list now holds strings instead of references to the recorded arrays, which costs some memory on a long flight. In return the numbers are formatted once rather than once for the line and again for the replay. The `when` and `coord` loops still walk the same list in the same order, so the pairing by position holds. A time out of range would now fail before the KML writer is opened rather than midway, but no text is returned in either case.

Callers take the returned string of `Gpx` or `Kml` and write it to disk as UTF-8 or parse it as XML, and both signatures stay as they are. A useful test pins the full text of both exports for one flight with a normal point, a point of three values, a point with a NaN latitude and one with a NaN altitude, plus an arrival that lacks a longitude. It should also check that the KML line and replay carry the same numbers, and that the metadata time falls back from off blocks to takeoff to start. Comparing whole text is better here than looking for single elements, since unchanged output is the promise.

@@ -31,13 +31,38 @@
         private static string When(DateTime t) =>
             DateTime.SpecifyKind(t, DateTimeKind.Utc).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", Inv);
 
+        /// <summary>When the flight is said to have begun: off blocks, or else
+        /// the takeoff, or else the start.</summary>
+        private static DateTime Began(FlightLog f) => f.OffBlocks ?? f.Takeoff ?? f.Start;
+
         /// <summary>Every point that may be written: at least time, position
-        /// and altitude, with a position that is a number.</summary>
-        private static IEnumerable<double[]> Points(FlightLog f)
+        /// and altitude, with a position that is a number. Each value is
+        /// already the text both files write, so they cannot disagree on
+        /// units or decimals.</summary>
+        private static IEnumerable<(string Lat, string Lon, string Ele, string Time)> Points(FlightLog f)
         {
             // A point shorter than four values or with a NaN latitude or longitude is skipped; a
             // NaN altitude is not checked.
-            return f.Track.Where(p => p.Length >= 4 && !double.IsNaN(p[1]) && !double.IsNaN(p[2]));
+            return f.Track
+                .Where(p => p.Length >= 4 && !double.IsNaN(p[1]) && !double.IsNaN(p[2]))
+                // A point is seconds after the flight's start, latitude, longitude, feet.
+                .Select(p => (
+                    N(p[1], 6),
+                    N(p[2], 6),
+                    N(p[3] * FtToM, 1),
+                    When(f.Start.AddSeconds(p[0]))));
+        }
+
+        /// <summary>The airports that may be written, departure first, with
+        /// their coordinates as text.</summary>
+        private static IEnumerable<(Place Airport, string Lat, string Lon)> Airports(FlightLog f)
+        {
+            // An airport without both coordinates is left out; the track is still written.
+            foreach (Place p in new[] { f.From, f.To })
+            {
+                if (p.Lat is not double lat || p.Lon is not double lon) continue;
+                yield return (p, N(lat, 6), N(lon, 6));
+            }
         }
 
         private static string Code(Place p) =>
@@ -55,30 +80,38 @@
             {
                 string.IsNullOrWhiteSpace(pilot) ? "" : $"Flown by {pilot.Trim()}",
                 f.AircraftTitle, f.Sim,
-                (f.OffBlocks ?? f.Takeoff ?? f.Start).ToString("d MMM yyyy", Inv),
+                Began(f).ToString("d MMM yyyy", Inv),
                 "Recorded by ZENSAVIO",
             }.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
 
-        // One writer shape for both. The declaration is written by hand ahead
-        // of it, so the writer itself omits one.
-        private static XmlWriter Writer(StringBuilder sb) => XmlWriter.Create(sb,
-            new XmlWriterSettings
+        /// <summary>One document shape for both: the declaration, then
+        /// whatever the body writes.</summary>
+        private static string Document(Action<XmlWriter> body)
+        {
+            // The declaration is written by hand because the writer targets a StringBuilder, whose
+            // own declaration would name UTF-16. The writer itself omits one.
+            var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
+            var settings = new XmlWriterSettings
             {
                 Indent = true,
                 Encoding = new UTF8Encoding(false),
                 OmitXmlDeclaration = true,
-            });
+            };
+            // The text is complete only once the writer is disposed.
+            using (XmlWriter w = XmlWriter.Create(sb, settings))
+            {
+                body(w);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>The track as GPX 1.1: the airports as waypoints, the fixes
         /// as one track segment in flown order.</summary>
         public static string Gpx(FlightLog f, string pilot)
         {
-            // The declaration is written by hand because the writer targets a StringBuilder, whose
-            // own declaration would name UTF-16.
-            var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
             const string ns = "http://www.topografix.com/GPX/1/1";
-            using (XmlWriter w = Writer(sb))
+            return Document(w =>
             {
                 w.WriteStartElement("gpx", ns);
                 w.WriteAttributeString("version", "1.1");
@@ -87,17 +120,14 @@
                 w.WriteStartElement("metadata", ns);
                 w.WriteElementString("name", ns, Title(f));
                 w.WriteElementString("desc", ns, About(f, pilot));
-                w.WriteElementString("time", ns, When(f.OffBlocks ?? f.Takeoff ?? f.Start));
-                w.WriteEndElement();
-
-                // An airport without both coordinates gets no waypoint; the track is still
-                // written.
-                foreach (Place p in new[] { f.From, f.To })
+                w.WriteElementString("time", ns, When(Began(f)));
+                w.WriteEndElement();
+
+                foreach (var (p, lat, lon) in Airports(f))
                 {
-                    if (p.Lat is not double lat || p.Lon is not double lon) continue;
                     w.WriteStartElement("wpt", ns);
-                    w.WriteAttributeString("lat", N(lat, 6));
-                    w.WriteAttributeString("lon", N(lon, 6));
+                    w.WriteAttributeString("lat", lat);
+                    w.WriteAttributeString("lon", lon);
                     w.WriteElementString("name", ns, Code(p));
                     if (!string.IsNullOrWhiteSpace(p.Name)) w.WriteElementString("desc", ns, p.Name);
                     w.WriteEndElement();
@@ -107,22 +137,20 @@
                 w.WriteElementString("name", ns, Title(f));
                 w.WriteElementString("type", ns, "flight");
                 w.WriteStartElement("trkseg", ns);
-                foreach (double[] p in Points(f))
+                foreach (var (lat, lon, ele, time) in Points(f))
                 {
                     w.WriteStartElement("trkpt", ns);
-                    w.WriteAttributeString("lat", N(p[1], 6));
-                    w.WriteAttributeString("lon", N(p[2], 6));
-                    w.WriteElementString("ele", ns, N(p[3] * FtToM, 1));
-                    // The fix's first value is seconds after the flight's start.
-                    w.WriteElementString("time", ns, When(f.Start.AddSeconds(p[0])));
+                    w.WriteAttributeString("lat", lat);
+                    w.WriteAttributeString("lon", lon);
+                    w.WriteElementString("ele", ns, ele);
+                    w.WriteElementString("time", ns, time);
                     w.WriteEndElement();
                 }
                 // Closes trkseg, trk and gpx, in that order.
                 w.WriteEndElement();
                 w.WriteEndElement();
                 w.WriteEndElement();
-            }
-            return sb.ToString();
+            });
         }
 
         /// <summary>The track as KML 2.2: the line, a gx:Track of the dated
@@ -136,11 +164,8 @@
             // Materialised once because it is walked three times: for the line, the times and the
             // coordinates.
             var track = Points(f).ToList();
-            string Coord(double[] p) =>
-                $"{N(p[2], 6)},{N(p[1], 6)},{N(p[3] * FtToM, 1)}";
-
-            var sb = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
-            using (XmlWriter w = Writer(sb))
+
+            return Document(w =>
             {
                 w.WriteStartElement("kml", kml);
                 // Declares the gx prefix on the root so gx:Track below uses it instead of
@@ -172,7 +197,8 @@
                 // Altitudes are the recorded ones converted to metres above sea level, not above
                 // the ground.
                 w.WriteElementString("altitudeMode", kml, "absolute");
-                w.WriteElementString("coordinates", kml, string.Join(" ", track.Select(Coord)));
+                w.WriteElementString("coordinates", kml,
+                    string.Join(" ", track.Select(p => $"{p.Lon},{p.Lat},{p.Ele}")));
                 w.WriteEndElement();
                 w.WriteEndElement();
 
@@ -186,30 +212,27 @@
                 w.WriteElementString("altitudeMode", kml, "absolute");
                 // gx:Track wants all when elements then all coord elements, paired by position, so
                 // both loops walk the same list in the same order.
-                foreach (double[] p in track)
-                    w.WriteElementString("when", kml, When(f.Start.AddSeconds(p[0])));
-                foreach (double[] p in track)
-                    w.WriteElementString("coord", gx,
-                        $"{N(p[2], 6)} {N(p[1], 6)} {N(p[3] * FtToM, 1)}");
-                w.WriteEndElement();
-                w.WriteEndElement();
-
-                foreach (Place p in new[] { f.From, f.To })
+                foreach (var p in track)
+                    w.WriteElementString("when", kml, p.Time);
+                foreach (var p in track)
+                    w.WriteElementString("coord", gx, $"{p.Lon} {p.Lat} {p.Ele}");
+                w.WriteEndElement();
+                w.WriteEndElement();
+
+                foreach (var (p, lat, lon) in Airports(f))
                 {
-                    if (p.Lat is not double lat || p.Lon is not double lon) continue;
                     w.WriteStartElement("Placemark", kml);
                     w.WriteElementString("name", kml, Code(p));
                     if (!string.IsNullOrWhiteSpace(p.Name)) w.WriteElementString("description", kml, p.Name);
                     w.WriteStartElement("Point", kml);
                     // Airports sit at altitude 0 since no elevation is stored for them.
-                    w.WriteElementString("coordinates", kml, $"{N(lon, 6)},{N(lat, 6)},0");
+                    w.WriteElementString("coordinates", kml, $"{lon},{lat},0");
                     w.WriteEndElement();
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
                 w.WriteEndElement();
-            }
-            return sb.ToString();
+            });
         }
     }
 }
